The logo dialog tests only ever choose a file in the temporary folder under a name made of a GUID, so they never show whether a chosen path with spaces comes back intact. The keystrokes are built by gluing the path into xdotool's argument string, so a path with spaces would be split into several arguments rather than typed as one. The window search also assumes that xdotool prints exactly one id. The tests should cover a logo whose folder and file name contain spaces, pass typed text and titles to xdotool as single arguments, and cope with a search that matches more than one window.

The dialog helper starts `Do-SelectLogoDlg` on the pool with a unique title. It polls `xdotool search --name` until a window id appears, focuses that window and sends each key string through `Xdotool`. That helper hands the string to `ProcessStartInfo` as one argument line. The only test that picks a real file builds `"type --delay 20 " + logo`, where `logo` is the temp path plus a GUID and ".png". A temp path on Linux seldom holds spaces and a GUID never does, so nothing here checks that the handler returns a path with spaces unchanged. Such names are the ordinary case for a user's logo file.

The gap is more than a missing case. The argument line is split on whitespace unless a part is in double quotes. For a path like "/tmp/WeltaDor logos 1234/logo with  two spaces.png", today's `"type --delay 20 " + logo` gives xdotool several separate arguments after `--delay 20`. xdotool types each argument in turn, so the typed text probably loses its spaces, and the double space certainly cannot survive. A test for such names therefore needs the typed text quoted. The title search already quotes by hand with `"\"" + title + "\""`, which works only because the title holds no quote or backslash.

I want one small quoting helper in the test class and use it for both the search title and the typed path. It wraps the text in double quotes. A quote inside the text becomes backslash-quote. Backslashes are doubled only when a quote follows them, or when they come right before the closing quote, because that is how the argument parser reads them. Anywhere else a backslash is literal. The helper needs `StringBuilder`, so `System.Text` joins the imports.

I considered simply adding quotes around `logo` in the type line, the same way the title is done. That breaks as soon as a name holds a quote, and it would leave two hand-built quoting styles in the file. I also considered passing arguments as a list through `ArgumentList`. That would change `Xdotool`'s signature and every call that passes `"key Return"` or `"windowfocus --sync " + window` as a single string. A quoting helper keeps the existing call style.

With the helper, `Quote("/tmp/WeltaDor logos 1234/logo with  two spaces.png")` yields the same text wrapped in double quotes. xdotool then receives exactly one argument after `--delay 20`, with both spaces of the double space intact. For a name like `a"b`, the helper yields `"a\"b"`, which parses back to `a"b`. For a trailing backslash in `x\`, it yields `"x\\"`, which parses back to `x\` and does not swallow the closing quote. For the GUID title the output is byte for byte what the hand-written quoting gives today, so the search itself behaves as before.

The second weakness is in the search loop. `xdotool search` prints one id per matching window, one per line. `Xdotool` only trims the output, so two matches give a `window` like "41943046\n41943047". That passes `Assert.NotEqual("", window)` and then builds `windowfocus --sync 41943046\n41943047`, where the second id ends up as an extra argument. Depending on the toolkit, the dialog's frame and client can probably both carry the title, so this is a plausible case. I keep only the first line of the output. An empty output still splits to a single empty string, so the loop still keeps polling while nothing is found, and it still stops when `answer` completes. The comment that says the unique title makes the search match "only this dialog" is then too strong. I reword it to say the title keeps other windows out, while the dialog itself may still match more than once.

The new test builds a folder under the temp path whose name contains spaces and a GUID, and writes an empty "logo with  two spaces.png" inside it. The file must exist for the same reason the existing test gives: an open-file dialog by default refuses names that do not exist. The test asserts that `SelectLogo` with the quoted type string and `key Return` returns exactly that path. Cleanup deletes the whole folder recursively in `finally`, so a failing assert leaves nothing behind. The double space matters on purpose, because any split-and-join of arguments or trimming would collapse it and the test would catch that.

The existing test switches to the quoted form for its typed path. For its spaceless path the quoted string types the same characters, so its meaning does not change. Its Escape case still expects an empty `filePath`, and nothing about the reset test or the PATH handling changes.

A pure unit test of the quoting helper would be tempting, but the helper is private test plumbing. The dialog tests already exercise it end to end through the argument parser of ProcessStartInfo, which is the parser that matters. The parts the new case pins down are that spaces, including a double space, pass through both the typing step and the handler's answer, and that a search printing several ids still focuses a real window instead of failing on a malformed command.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -52,10 +53,40 @@
             }
         }
 
+        // Wraps text in double quotes so that it reaches xdotool as one argument even with spaces.
+        // A quote inside is escaped with a backslash, and backslashes are doubled only where they
+        // come before a quote, as the argument parser of ProcessStartInfo reads them.
+        private static string Quote(string text)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         // Opens the dialog, presses the keys in its window, and answers the chosen path.
         private static string SelectLogo(params string[] keys)
         {
-            // A unique title makes the window search match only this dialog.
+            // A unique title keeps other windows out of the search, though the dialog itself may
+            // still match more than once.
             string title = "WeltaDor logo " + Guid.NewGuid();
             // Run on the pool because the handler blocks until the dialog closes.
             var answer = Task.Run(() => Send("Do-SelectLogoDlg", new JObject { ["title"] = title, ["filter"] = "Images|*.png" }.ToString()));
@@ -65,7 +96,9 @@
             for (int i = 0; i < 100 && window == "" && !answer.IsCompleted; i++)
             {
                 Task.Delay(200).Wait();
-                window = Xdotool("search --name \"" + title + "\"");
+                // search prints one id per line; only the first is kept, so that the focus below
+                // gets a single window id.
+                window = Xdotool("search --name " + Quote(title)).Split('\n')[0].Trim();
             }
             Assert.NotEqual("", window);
             // --sync waits until focus has moved, so the keys below reach the dialog.
@@ -87,7 +120,7 @@
             File.WriteAllText(logo, "");
             try
             {
-                Assert.Equal(logo, SelectLogo("type --delay 20 " + logo, "key Return"));
+                Assert.Equal(logo, SelectLogo("type --delay 20 " + Quote(logo), "key Return"));
             }
             finally
             {
@@ -96,5 +129,24 @@
             // Escape cancels, which must give an empty path.
             Assert.Equal("", SelectLogo("key Escape"));
         }
+
+        [Fact]
+        public void SelectLogoDlgKeepsSpacesInTheChosenPath()
+        {
+            // Spaces in the folder and the file name, a double one included, must come back as
+            // they are.
+            string folder = Path.Combine(Path.GetTempPath(), "WeltaDor logos " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            string logo = Path.Combine(folder, "logo with  two spaces.png");
+            File.WriteAllText(logo, "");
+            try
+            {
+                Assert.Equal(logo, SelectLogo("type --delay 20 " + Quote(logo), "key Return"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
